The Options step leaks state into the Book step. It opens a layout infobox and a news infobox through their entries and never closes them. Before calling reset it also mutes sound and sets the opening duration to 1, and it does not put back whatever reset leaves. Book then starts its fixed frame waits and clickability reads with extra infoboxes on screen and possibly a slower opening duration. Options should hand the scene on as it found it: those infoboxes closed, and the muted flag and opening duration at their earlier values. A printed line should confirm the cleanup.

The program runs its steps in a fixed order, and each step starts from the state the previous one left. Main says so in its comment: Core returns the language to English, and Book leaves the view and menus that Interaction starts from. So each step should either hand over deliberate state or leave things as it found them. The Options step does neither with two kinds of state it creates.

The first is the infoboxes. Options calls the "layout" entry and prints whether an object named "CoreUILayoutInfobox(Clone)" exists. It then calls "news" and prints whether CoreUINewsInfoboxContent.instance is set. Nothing afterwards closes either one. They stay alive, probably fully opened, through the language calls, the removal of "about", and on into Book. Book lets the main menu button settle for 20 frames and then prints its colour and whether it is clickable. An infobox lying over the book could plausibly make the button or the book non-interactive. The reading would then reflect leftover Options state rather than the chapter view it claims to describe.

The second is the preferences around reset. Before Call("reset"), the step points currentOptionsEntry at the reset entry, sets CoreBasePrefs.soundMuted to true and sets CoreUILayout.openingDuration to 1f. The print afterwards exists to show which of these reset actually changes, which admits that some may survive. If reset leaves openingDuration at 1, every later opening animation probably takes a full second. Book's fixed waits were chosen for the usual duration and would then read menus halfway through their slide. A muted flag left true is less visible, but it is still a preference that Options changed for its own test and never gave back.

For the preferences, I save CoreBasePrefs.soundMuted and CoreUILayout.openingDuration just before the three assignments. I restore them right after the reset print. That print must still see exactly what reset left, because the line is meant to show reset's effect, so the restore comes after it and not before. By that point the sound entry has run twice, so the saved muted flag is the value the step started with. Suppose the duration was some value d before the step. Today the reset print shows "opening duration 1" if reset ignores the field, and Book then runs with 1. With the change the print still shows 1, and Book runs with d again. If reset does restore the field, the print shows that and the restore simply rewrites the same value. Both saved values are typed like the assignments they undo: a bool for the flag and a float for the duration, since it is assigned 1f.

I leave currentOptionsEntry alone. The step sets it to demonstrate that reset returns the menu to some entry, and the print reports that entry. Nothing in the steps that follow reads the options menu, so putting the old entry back would only add noise.

For the infoboxes, I considered two approaches. One closes the two known objects individually: the layout infobox found by name, and the news infobox through CoreUINewsInfoboxContent.instance. The catch is that instance is the content component, and I would have to guess how it relates to the CoreUIObject that owns the close animation. Probably it sits on or under it, but that is inference. The other approach treats everything an options entry opened the same way. Infoboxes created at run time come from prefabs, so Unity names them with a "(Clone)" ending. Every object Main builds by hand has a plain name and so does not match. The update entry, whose effect is never inspected, may also have opened something, and the name rule catches that as well. So the helper finds all CoreUIObjects, closes those whose name ends in "(Clone)", and then runs frames so the close finishes and the objects are destroyed. It calls the same Close and Host.RunFrame that the file already uses.

On timing, the helper runs eighteen frames after closing. The restore of openingDuration happens before the helper runs. That ordering matters: if the duration were still 1, eighteen frames would not cover the close. Running the restore first ties the cleanup to the usual animation length.

The cleanup goes at the very end of Options, after the RemoveOptionsEntry print. The language listener is registered only around the two language calls, and closing an infobox should not dispatch language_changed. Putting the cleanup last also keeps every existing Options line exactly where it was in the output. The reset print, the listener prints and the "about" check stay identical.

I also want the result to be visible rather than assumed, so one new line follows the cleanup. It repeats the two checks the step used when the infoboxes opened: Exists for "CoreUILayoutInfobox(Clone)" and CoreUINewsInfoboxContent.instance against null. Under the current lines the output has no such line, and both infoboxes are only checked earlier, when they are opened. With the change the new line should read "layout infobox open False, news infobox open False". A destroyed Unity object compares equal to null, so a destroyed news content shows up as not open even if the static still holds the stale reference. If the news content turns out not to live under a cloned CoreUIObject, the line will say True. That is useful rather than hidden, because it shows that the name rule missed it.

There are edge cases to check. FindObjectsOfType skips inactive objects, so an inactive cloned CoreUIObject would not be closed. It is not on screen either, so it cannot block the book. A hidden CoreUIObject is still active, since hidden drives its alpha and hidingPercent, so it is found and closed. Closing an object that is already closing should be harmless, because Close presumably just starts the same animation again.

Several comments have to follow the behaviour. Main's comment on step order gains a sentence saying that Options cleans up after itself, so Book starts with nothing over the book. The Options summary says that it puts back the preferences it changes and closes what its entries open. The reset comment explains why the values are saved and when they return. Book's opening comment notes that no Options infobox covers the button while it settles. The new helper gets its own summary describing the name rule and the frame count.

A check of this should pin down three things. The reset print is unchanged. The new cleanup line reports both infoboxes closed. Book's chapter-view line reports the button state with only the book in the scene. A second run with the cleanup left out would show whether the infoboxes had been affecting Book's clickability reading.

@@ -144,7 +144,8 @@
         Host.RunFrame();
         // The steps share state and must run in this order; for example, Core returns the language
         // to English at its end, and Book leaves the view and the menus that Interaction starts
-        // from.
+        // from. Options closes the infoboxes its entries open and puts back the preferences it
+        // changes, so Book starts with nothing over the book.
         Core(navigator, mainInfobox, chapterBackground);
         Atom(atom);
         Options();
@@ -247,7 +248,9 @@
     }
 
     /// <summary>
-    /// Prints the options tree, then runs entries by id and prints their effects.
+    /// Prints the options tree, then runs entries by id and prints their effects. The preferences
+    /// it changes are put back and the infoboxes its entries open are closed before it returns, so
+    /// the Book step does not inherit them.
     /// </summary>
     static void Options()
     {
@@ -274,11 +277,19 @@
         Call("update");
         // Before reset, the current entry is set to reset itself, sound is muted and the opening
         // duration is set to 1, so the print can show which of these reset changes.
+        // The muted flag and the opening duration are saved first, because reset may leave either
+        // one as set here.
+        bool mutedBefore = CoreBasePrefs.soundMuted;
+        float openingDurationBefore = CoreUILayout.openingDuration;
         CoreUIOptionsMenu.currentOptionsEntry = CoreUIOptionsMenu.GetOptionsEntry("reset");
         CoreBasePrefs.soundMuted = true;
         CoreUILayout.openingDuration = 1f;
         Call("reset");
         Print("options", "reset: muted " + CoreBasePrefs.soundMuted + ", opening duration " + CoreUILayout.openingDuration + ", menu back at " + CoreUIOptionsMenu.currentOptionsEntry.uniqueID);
+        // After the print has shown what reset left, both values go back to what they were, so a
+        // one-second opening duration or a muted flag does not carry into the later steps.
+        CoreBasePrefs.soundMuted = mutedBefore;
+        CoreUILayout.openingDuration = openingDurationBefore;
         // The listener is registered only around the two language calls, so LanguageChanged prints
         // for each language_changed dispatch they cause.
         CoreEventSystem.AddEventListener("language_changed", LanguageChanged);
@@ -288,6 +299,10 @@
         // After the removal, GetOptionsEntry("about") is printed as either null or an entry.
         CoreUIOptionsMenu.RemoveOptionsEntry("about");
         Print("options", "RemoveOptionsEntry(\"about\"): GetOptionsEntry gives " + (CoreUIOptionsMenu.GetOptionsEntry("about") == null ? "null" : "an entry"));
+        // The layout and news infoboxes opened above are closed again, and the print checks both
+        // the same way as when they were opened.
+        CloseOpenedInfoboxes();
+        Print("options", "closed the opened infoboxes: layout infobox open " + Exists<CoreUIObject>("CoreUILayoutInfobox(Clone)") + ", news infobox open " + (CoreUINewsInfoboxContent.instance != null));
     }
 
     /// <summary>
@@ -297,6 +312,23 @@
     static void LanguageChanged()
     {
         Print("options", "language entry: current language " + CoreLanguageSystem.currentLanguage.nativeName + ", \"language_changed\" dispatched");
+    }
+
+    /// <summary>
+    /// Closes every CoreUIObject that was instantiated from a prefab, recognised by the "(Clone)"
+    /// ending of its name, and runs 18 frames so the closing finishes and the objects are
+    /// destroyed. Objects built directly in Main carry no such ending and are left alone.
+    /// </summary>
+    static void CloseOpenedInfoboxes()
+    {
+        foreach (CoreUIObject opened in UnityEngine.Object.FindObjectsOfType<CoreUIObject>())
+        {
+            if (opened.name.EndsWith("(Clone)"))
+            {
+                opened.Close();
+            }
+        }
+        Host.RunFrame(18);
     }
 
     /// <summary>
@@ -307,7 +339,8 @@
     static void Book(BookBurgerMenu burger, BookMainMenuButton mainMenuButton, BookLanguageSwitcher switcher, BookMarkingColorSelectionMenu colorMenu, BookMarkingMenu markingMenu, BookTextData textData, BookContent content)
     {
         // 20 frames let the main menu button settle in the chapter view before its colour and
-        // clickability are read.
+        // clickability are read. The infoboxes opened in Options are already closed, so none of
+        // them covers the book here.
         Host.RunFrame(20);
         Print("main menu button", "chapter view: colour " + mainMenuButton.image.color + ", clickable " + mainMenuButton.coreUIButton.interactable);
         // SetView switches to the page view with both numeric arguments at zero, and one frame
